Spending a life on a rescue gives the player very little protection. While the rescue arm is still lifting the body to the safe spot, a snowball hit still shatters the held ball and hands kill credit to the shooter. As soon as the body is set down, it can be knocked straight back into a DeadArea, so the life can be lost again within a second. Players need a short, tunable grace period that covers the lift and a moment after landing. During it, snowball hits and shoves from other bodies should not knock the player around. Other code should be able to tell when it is active, for example to make the model blink.

Today a DeadArea contact with a positive LifeCount spends a life and sets isRescued. It makes the rigidbody kinematic and tweens the body over 2 s, after a 0.3 s delay, to a safe spot at height 4. OnComplete turns physics back on and clears isRescued. Beyond that, isRescued only makes UpdatePosition return early. OnHitBySnowBall does not look at it at all, and neither does the Player-tag branch of OnTriggerEnter.

Suppose a ball of size 1.0 hits a scale-1 body during the lift. It passes the 1.0 >= 0.4 check. The force does little on a kinematic body, but the rest of the hit still happens: the held ball is crashed, a replacement is queued after 1.5 s, and lastBlowPlayer is set. blowPlayerForBlowingDistance and BlowedPoint are also set, so the hitter is probably credited with knock-back distance while the tween carries the body. Once OnComplete runs, the body is a normal target again with no grace, and the next qualifying hit can send it back into a DeadArea. So the rescue buys almost nothing against players who are watching for it.

I want one notion, "invincible", that covers both the lift and a short time after it. I will add a serialized RescueInvincibleTime in seconds, so designers can tune it in the inspector like MoveSensitivity and the other fields. A private invincibleUntil timestamp holds the end of the grace. OnComplete sets it to Time.time + RescueInvincibleTime. A public read-only IsInvincible returns isRescued || Time.time < invincibleUntil. Callers can read it, for example to blink the model, and no event plumbing is needed.

I prefer a timestamp over a coroutine that flips a flag back later. The Back state's handler calls StopAllCoroutines, which would kill that coroutine midway and could leave the body invincible for good. A timestamp cannot get stuck, and Time.time is already available through UnityEngine. A DOTween delayed callback would work too, but it is one more tween tied to the transform for no gain.

The guard goes at the top of OnHitBySnowBall, as an early return before the size check. While invincible, nothing in the method runs: no force, no OnJumping, no blow effect, no ball crash, and no change to lastBlowPlayer or the distance tracking. I also add !IsInvincible to the Player-tag branch of OnTriggerEnter. A shove from another body is knock-back too, and letting it through would defeat the grace. I leave the DeadArea branch alone. The body should be placed on safe ground, and if it still somehow touches a DeadArea, the normal rules should apply. Init, which runs when CountDown starts, resets invincibleUntil to 0. That way a grace left over from the previous round does not carry into the next one. The rescue comment gets updated to mention the grace.

Example: with RescueInvincibleTime at 1.5 and the tween completing at Time.time 10, invincibleUntil becomes 11.5. A size-1.0 hit at 11.0 does nothing under the new lines, while today it would knock the body back and break its ball. A hit at 12.0 behaves exactly as today. A hit during the lift itself is ignored because isRescued is true. Setting the field to 0 makes invincibleUntil equal Time.time at completion, so the strict comparison is false at once. Only the lift stays protected, which is the smallest sensible setting.

Edge cases: the snowball code probably calls HitSnowballToEnemy on its own owner separately. That means the shooter's hit notification may still fire on an ignored hit. That still has to be checked, but it only affects sound or feedback, not knock-back. The held ball still grows normally during the grace, because UpdatePosition only checks isRescued. Shooting stays allowed during the grace, since being untouchable should not mean being unable to act.

A test should pin down a few things. A hit during the lift changes neither heldBall nor lastBlowPlayer. A hit one moment before invincibleUntil is ignored, and one after it applies force and crashes the ball. IsInvincible is false after Init, even when it is called during a running grace. A Player-tag trigger during the grace leaves the body's velocity unchanged.

@@ -81,6 +81,23 @@
     bool isRescued = false;
 
     /// <summary>
+    /// Seconds after a rescue sets the body down during which it cannot be knocked back.
+    /// 0 keeps only the protection during the lift itself.
+    /// </summary>
+    [SerializeField] private float RescueInvincibleTime = 1.5f;
+
+    /// <summary>
+    /// Time.time until which the post-rescue grace lasts; reset to 0 by Init.
+    /// </summary>
+    float invincibleUntil = 0f;
+
+    /// <summary>
+    /// True during the rescue lift and its grace period; snowball hits and shoves from other
+    /// bodies are ignored meanwhile.
+    /// </summary>
+    public bool IsInvincible => isRescued || Time.time < invincibleUntil;
+
+    /// <summary>
     /// 地面と判定を行うレイヤー
     /// </summary>
     private int onGroundConditionLayerMask;
@@ -209,7 +226,8 @@
 			//落下時点で死んでいる場合は無視
 			if (isDead) return;
             // A remaining life freezes physics, then after 0.3 s tweens the body over 2 s to a
-            // safe spot at height 4. After that, physics and movement resume.
+            // safe spot at height 4. After that, physics and movement resume, and knock-back
+            // stays ignored for RescueInvincibleTime more seconds.
             if (LifeCount > 0)
 			{
                 LifeCount--;
@@ -221,6 +239,7 @@
                 transform.DOMoveY(4f, 2f).SetEase(Ease.OutQuad).SetDelay(0.3f).OnComplete(() => {
 					rigid.isKinematic = false;
                     isRescued = false;
+                    invincibleUntil = Time.time + RescueInvincibleTime;
                     RescueObject.Bye();
 				});
                 RescueObject.Rescue();
@@ -242,7 +261,8 @@
 		}
 
 		//他の機体への衝突した場合
-		if (other.gameObject.CompareTag("Player"))
+		// Shoves are knock-back too, so they are skipped during the rescue grace.
+		if (other.gameObject.CompareTag("Player") && !IsInvincible)
 		{
 			//吹き飛ばす方向を算出（衝突方向を反転した移動ベクトル）
 			var awayDir = transform.position - other.transform.position;
@@ -325,6 +345,9 @@
 		isDead = false;
 
 		killCount = 0;
+
+		//前のラウンドの救出後無敵を持ち越さない
+		invincibleUntil = 0f;
 	}
 
 	/// <summary>
@@ -487,6 +510,13 @@
 	/// <param name="blowPlayer">飛ばしたプレイヤー</param>
 	public void OnHitBySnowBall(Vector3 shotDir, float snowballSize, BallHolderController blowPlayer)
 	{
+		// During the rescue lift and its grace the hit has no effect at all: the held ball is
+		// kept and neither kill credit nor distance tracking changes.
+		if (IsInvincible)
+		{
+			return;
+		}
+
 		//吹き飛ばされる方向ベクトルを算出し、リジッドボディを吹き飛ばす
 		if (snowballSize >= transform.localScale.x * 0.4f)
 		{
